The inventory panel's Saved Find Recents setting accepts negative numbers and keeps them as entered, although a count of searches to save cannot be below zero. A negative entry should end up as 0, both in the settings grid and for code that reads the setting. Zero and positive counts must work as they do today. The setting's description should also say that 0 saves none, so the lower limit is clear.

The setter of SavedFindRecents hands whatever Int32 it gets straight to UpdateSetting with a reference to _SavedFindRecents, and its own comment says so. Nothing in the attributes narrows the range: there is a default of 10, a category, a display name and a description that only speaks of the number of recent searches to save. So a user who types -3 in the grid gets -3 as the setting, a number that means nothing as a count. The inventory panel base class treats SavedFindRecents <= 0 as a special case and elsewhere trims its find list while the item count is greater than the setting. That loop could never be satisfied by a negative limit, since even an empty list has more than -3 items, so each reader has to remember its own guard.

I want the rule to live in the property, because that is where the value enters. Math.Max(0, value) inside the setter is enough, and System is already imported. Throwing for a negative number is the other obvious choice, but a settings file saved earlier may hold one, and loading it probably goes through this same setter; an exception there would be a poor trade for a harmless typo. Correcting in the getter would leave the wrong number in the backing field. I also leave the top end alone, as nothing here suggests a sensible maximum.

The correction has to happen before UpdateSetting, and UpdateSetting still has to be called from the setter itself. The panel reacts to changes by property name, so UpdateSetting probably picks up the name of its caller, and moving the call into a helper could report the wrong one. Correcting the argument also means any comparison or notice inside UpdateSetting works with the final value.

With 10 stored, entering -3 today passes -3 on and the property then reads -3; afterwards it passes 0 and reads 0. Entering 5 passes 5 in both cases, and entering 0 passes 0 in both. If 0 is already stored and -3 is entered, UpdateSetting now receives 0 against a stored 0, which it probably treats as no change. The panel's <= 0 check takes the same branch for 0 as for -3, so someone with a negative value keeps the behaviour they have.

The description gains a mention that 0 saves none, which fits both the <= 0 check and the trimming loop, though what that branch does in full is worth checking. Two comments also need to follow: the one on the property, which says any Int32 is passed on as given, and the overview, which says every setter passes the new value along. A test should pin -3 and Int32.MinValue to 0, keep 0, 1 and 10 unchanged, and confirm that a fresh instance still reads 10.

@@ -2,8 +2,8 @@
  * Holds the general inventory panel settings: mouse bindings, wheel scroll amount, inline
  * container items, a separate container panel, the number of saved find recents and regex
  * searching. Each setter passes the new value to UpdateSetting along with a reference to its
- * backing field. The attributes give a property grid each setting's display name, description,
- * category and default value.
+ * backing field; SavedFindRecents first raises a negative count to zero. The attributes give a
+ * property grid each setting's display name, description, category and default value.
  */
 using Common;
 using Common.Settings;
@@ -68,13 +68,24 @@
         public Boolean UseContainerPanel { get { return _UseContainerPanel; } set { UpdateSetting(ref _UseContainerPanel, value); } }
 
         /// <summary>
-        /// The default of 10 here matches the _SavedFindRecents initializer, and the setter passes
-        /// any Int32 on to UpdateSetting as given.
+        /// The default of 10 here matches the _SavedFindRecents initializer. A count below zero has
+        /// no meaning, so the setter stores zero in its place. Zero and positive counts are passed
+        /// on to UpdateSetting as given.
         /// </summary>
         [DefaultValue(10)]
         [SortedCategory("Find", 5), DisplayName("Saved Find Recents")]
-        [Description("Number of recent searches to save")]
-        public Int32 SavedFindRecents { get { return _SavedFindRecents; } set { UpdateSetting(ref _SavedFindRecents, value); } }
+        [Description("Number of recent searches to save, or 0 to save none")]
+        public Int32 SavedFindRecents
+        {
+            get { return _SavedFindRecents; }
+            set
+            {
+                // Correct the count before UpdateSetting sees it, so that it only ever works with
+                // the value that will be stored. Negative counts are not rejected with an
+                // exception, as previously saved settings may contain one.
+                UpdateSetting(ref _SavedFindRecents, Math.Max(0, value));
+            }
+        }
 
         /// <summary>
         /// Left false by default, so find uses plain matching unless this is turned on.
